Counting what the user has ticked for the recover label is hard to maintain. The third-party app categories sit in the same long switch as the device's own data, inside the code that assembles the label. The rule for which attachment files count as selected is also written out twice, so the two copies can drift apart unnoticed.

Please separate third-party app counting from label assembly, and state the attachment rule once. The label text must stay exactly as it is for every category, including those that report 0 today, and iCloud files must still count only for app media.

The label code does two jobs at once. It decides which rows produce an entry and how that entry is written, and it also knows, category by category, how to count a partly selected row. The second job is done in a switch whose result goes into num, which then becomes the number in brackets. The stretch for third-party apps is long: chat lists, call lists, contact lists and attachment groups, each with its own singleton, all nested several levels deep inside the loop over rows.

The second problem is in the two GetCheckedNum overloads. Both walk a group's ItemsFilter and skip a file unless it is a selected photo, video, audio, document or other-document attachment. That condition is spelled out in full in each. The app media version adds one more test for iCloudFileModel, and a comment says the first five patterns match the other overload. Nothing but that comment holds them together. If a new attachment type is taught to one overload only, the same file is counted under one category and ignored under another, and nothing fails to signal it.

What I want is for each counting rule to have one home while the label stays the same to the character. GetTriggerRecoverLabel1 is passed as label1 in the dictionary that the clearing code builds, alongside a fixed platform value, which looks like usage reporting. Whatever consumes that text probably groups by it, so I treat the Name(count) form, the order and the zeros as fixed.

For the third-party apps I move the cases into a private method, GetThreePartCheckedNum, that takes the row's SwitchType and returns the count. The main switch reaches it through a default branch. The name follows ThreePartDataTypeItems, the collection these rows probably come from, so a maintainer searching for one finds the other. Because the new method returns directly from each case, it needs neither a running variable nor a break after every count, and it reads as a plain mapping from category to number.

I considered moving the whole switch out instead. That would make the loop shorter still, but it would reindent every device category as well for no change in meaning, and the result would be one equally long switch under another name. The line between the device's own data and third-party apps already exists in the data model, so cutting there gives two pieces that each have a subject. A dictionary from category to counting delegate is another option, but it would add delegates and initialisation for something a switch expresses directly.

The default branch deserves care, because today the switch has none. A category without a case leaves num at its initial 0, and the two cases at the end of the third-party stretch do nothing but break, so they give 0 too. With the default in place, any category not counted in the main switch goes to GetThreePartCheckedNum, whose own default returns 0. The two uncounted categories keep explicit labels there, sharing that return, so it stays obvious that they are known and simply have no counter. Their entries remain Name(0).

That zero is arguably misleading, since a partly selected row presumably has something ticked. I leave it alone. These lines offer no list to count for those categories, and replacing the zero with another marker would change text that something downstream may depend on. The comment above num does need rewording, because it speaks of cases below it that now live elsewhere.

For the files, I introduce a private static IsCheckedFile that takes an object and answers whether it is a selected file of one of the five attachment types. Taking object suits the callers, since both loops already test the runtime type and need nothing else from the element. The existing condition is a chain of negated tests joined by and, and the helper is the same tests joined by or. Negating the helper's result therefore gives exactly the old skip condition.

The iCloud test stays in the app media overload and does not join the helper. It would be tempting to put all six types in one place, but the list overload does not accept iCloudFileModel today. If such a file ever appeared in one of its groups, including it would raise the count. Keeping the sixth test at its only point of use preserves that difference and makes it visible, where before it had to be spotted at the end of a near-identical chain. It also keeps its own comparison, which goes through Equals against true, unlike the plain IsSelected reads.

Take a group whose ItemsFilter holds two selected photos, one unselected video and one selected iCloud file. In the list overload, the present condition lets the two photos through and skips the other two, giving 2. With the helper, the photos return true and the video and the iCloud file return false, so the result is still 2. In the app media overload the iCloud file passes the sixth test both now and afterwards, so the count is 3 in both versions.

For a chat app, suppose the selected account's FilterItems holds five chats: one fully selected, one partly selected and three UnSelect. The present case counts every chat whose SelectedType is not UnSelect, so num is 2 and the entry reads Name(2). Afterwards the row falls into the default branch, the new method evaluates the same Count expression on the same list, and the entry again reads Name(2). For one of the categories without a counter, the present result is Name(0), and the new path returns 0 for it as well.

The limit on chat apps, that only the list held in SelectedChatListVM is counted, moves along with its comment. I place the comment at the top of the new switch, where it covers all the chat apps rather than only the first. Counting other accounts would be a change of meaning and does not belong here. For the same reason each expression is carried over unchanged, apart from joining the split lines and dropping two stray semicolons.

The file's opening comment also has to follow, since it describes where each kind of count is made and speaks of two overloads that hold the selection rule themselves. The overloads keep their names and signatures, and nothing public changes, so no caller has to be touched.

A test should pin the label, not the helpers. Worth covering are a partly selected row for each third-party category, one row of a category without a counter that must end in (0), and a device category to show that the main switch still answers first. For files, one group with a selected and an unselected item of each attachment type plus a selected iCloud file, run through both kinds of category, fixes the single point where they differ. The view models are reached through their Instance properties, so such tests probably need those singletons to be filled beforehand.

@@ -3,9 +3,10 @@
  * items chosen in it. It combines the category rows in DataTypeItems and ThreePartDataTypeItems,
  * skips unselected rows and handles each of the others in one of two ways. A fully selected row
  * reports its own TypeDataCount. A partly selected row asks the matching singleton view model
- * (read through its Instance property) how many of its filtered entries are selected. Attachment
- * categories and app media go to the two GetCheckedNum overloads, which walk groups of files and
- * count the selected ones.
+ * (read through its Instance property) how many of its filtered entries are selected; third-party
+ * app categories are counted apart from the device's own data, in GetThreePartCheckedNum.
+ * Attachment categories and app media go to the two GetCheckedNum overloads, which walk groups of
+ * files and share IsCheckedFile as the rule for a selected attachment.
  */
 using AppService.VVM;
 using System;
@@ -60,9 +61,9 @@
                     }
                     else
                     {
-                        // Stays 0 for any SwitchType that has no case below, and for the Kik and
-                        // KikAttachment cases, so a partly selected row of those types appears as
-                        // Name(0).
+                        // Ends up 0 for any SwitchType that neither this switch nor
+                        // GetThreePartCheckedNum has a counter for, so a partly selected row of
+                        // such a type appears as Name(0).
                         int num = 0;
                         switch (item.SwitchType)
                         {
@@ -155,55 +156,10 @@
                             case DataManageType.AppDocuments:
                                 num = GetCheckedNum(AttachmentsVM.Instance.AppDataItems.FirstOrDefault(x => x.AppmediaType == FileMediaType.AppDocument));
                                 break;
-                            case DataManageType.WhatsApp:
-                                // For chat apps, only the chat list of the account currently held
-                                // in SelectedChatListVM is counted.
-                                num = WhatsAppAccountVM.Instance.SelectedChatListVM.FilterItems.Count(x => x.SelectedType != DataSelectedType.UnSelect);
-                                break;
-                            case DataManageType.WhatsAppAttachment:
-                                num = GetCheckedNum(AttachmentsVM.Instance.WhatsAppAttachItems);
-                                break;
-                            case DataManageType.ViberCall:
-                                num = ViberCallVM.Instance.ViberCallFilterList.Count(x => x.IsSelected);
-                                break;
-                            case DataManageType.Viber:
-                                num = ViberAccountVM.Instance.SelectedChatListVM.FilterItems
-                                    .Count(x => x.SelectedType != DataSelectedType.UnSelect);
-                                break;
-                            case DataManageType.ViberAttachment:
-                                num = GetCheckedNum(AttachmentsVM.Instance.ViberAttachItems);
-                                break;
-                            case DataManageType.Line:
-                                num = LineAccountVM.Instance.SelectedChatListVM.FilterItems
-                                    .Count(x => x.SelectedType != DataSelectedType.UnSelect); ;
-                                break;
-                            case DataManageType.LineAttachment:
-                                num = GetCheckedNum(AttachmentsVM.Instance.LineAttachItems);
-                                break;
-                            case DataManageType.Messenger:
-                                num = MessengerVM.Instance.ContactsFileterList.Count(x => x.IsSelected);
-                                break;
-                            case DataManageType.WeChat:
-                                num = WeChatAccountVM.Instance.SelectedChatListVM.FilterItems.Count(x => x.SelectedType != DataSelectedType.UnSelect);
-                                break;
-                            case DataManageType.WeChatAttachment:
-                                num = GetCheckedNum(AttachmentsVM.Instance.WeChatAttachItems);
-                                break;
-                            case DataManageType.Instagram:
-                                num = InstagramAccountVM.Instance.SelectedChatListVM.FilterItems.Count(x => x.SelectedType != DataSelectedType.UnSelect);
-                                break;
-                            case DataManageType.InstagramAttachment:
-                                num = GetCheckedNum(AttachmentsVM.Instance.InstagramAttachItems);
-                                break;
-                            case DataManageType.KakaoTalk:
-                                num = KakaoTalkVM.Instance.SelectedChatListVM.FilterItems.Count(x => x.SelectedType != DataSelectedType.UnSelect); ;
-                                break;
-                            case DataManageType.KakaoTalkAttachment:
-                                num = GetCheckedNum(AttachmentsVM.Instance.KakaoTalkAttachItems);
-                                break;
-                            case DataManageType.Kik:
-                                break;
-                            case DataManageType.KikAttachment:
+                            default:
+                                // Whatever is not counted above is a third-party app category or
+                                // has no counter at all.
+                                num = GetThreePartCheckedNum(item.SwitchType);
                                 break;
                         }
                         // A partly selected row always reports the computed number, which can
@@ -218,6 +174,51 @@
         }
 
         /// <summary>
+        /// Counts the selected entries of one partly selected third-party app category. A type that
+        /// has no counter here returns 0.
+        /// </summary>
+        private int GetThreePartCheckedNum(DataManageType switchType)
+        {
+            switch (switchType)
+            {
+                // For chat apps, only the chat list of the account currently held in
+                // SelectedChatListVM is counted.
+                case DataManageType.WhatsApp:
+                    return WhatsAppAccountVM.Instance.SelectedChatListVM.FilterItems.Count(x => x.SelectedType != DataSelectedType.UnSelect);
+                case DataManageType.WhatsAppAttachment:
+                    return GetCheckedNum(AttachmentsVM.Instance.WhatsAppAttachItems);
+                case DataManageType.ViberCall:
+                    return ViberCallVM.Instance.ViberCallFilterList.Count(x => x.IsSelected);
+                case DataManageType.Viber:
+                    return ViberAccountVM.Instance.SelectedChatListVM.FilterItems.Count(x => x.SelectedType != DataSelectedType.UnSelect);
+                case DataManageType.ViberAttachment:
+                    return GetCheckedNum(AttachmentsVM.Instance.ViberAttachItems);
+                case DataManageType.Line:
+                    return LineAccountVM.Instance.SelectedChatListVM.FilterItems.Count(x => x.SelectedType != DataSelectedType.UnSelect);
+                case DataManageType.LineAttachment:
+                    return GetCheckedNum(AttachmentsVM.Instance.LineAttachItems);
+                case DataManageType.Messenger:
+                    return MessengerVM.Instance.ContactsFileterList.Count(x => x.IsSelected);
+                case DataManageType.WeChat:
+                    return WeChatAccountVM.Instance.SelectedChatListVM.FilterItems.Count(x => x.SelectedType != DataSelectedType.UnSelect);
+                case DataManageType.WeChatAttachment:
+                    return GetCheckedNum(AttachmentsVM.Instance.WeChatAttachItems);
+                case DataManageType.Instagram:
+                    return InstagramAccountVM.Instance.SelectedChatListVM.FilterItems.Count(x => x.SelectedType != DataSelectedType.UnSelect);
+                case DataManageType.InstagramAttachment:
+                    return GetCheckedNum(AttachmentsVM.Instance.InstagramAttachItems);
+                case DataManageType.KakaoTalk:
+                    return KakaoTalkVM.Instance.SelectedChatListVM.FilterItems.Count(x => x.SelectedType != DataSelectedType.UnSelect);
+                case DataManageType.KakaoTalkAttachment:
+                    return GetCheckedNum(AttachmentsVM.Instance.KakaoTalkAttachItems);
+                case DataManageType.Kik:
+                case DataManageType.KikAttachment:
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Counts the selected files across every attachment group in items by walking each group's
         /// ItemsFilter. A file counts only if it is a photo, video, audio, document or
         /// other-document attachment and its IsSelected is set. Any other file type is skipped even
@@ -230,15 +231,7 @@
             {
                 foreach (var file in item.ItemsFilter)
                 {
-                    // Each pattern both tests the runtime type and reads that type's IsSelected.
-                    // The continue runs only when none of the five patterns matches a selected
-                    // file.
-                    if (!(file is AttachPhotoModel photo && photo.IsSelected)
-                                && !(file is AttachVideoModel video && video.IsSelected)
-                                && !(file is AttachAudioModel aud && aud.IsSelected)
-                                && !(file is AttachDocumentModel doc && doc.IsSelected)
-                                && !(file is AttachOtherDocModel oth && oth.IsSelected)
-                                )
+                    if (!IsCheckedFile(file))
                     {
                         continue;
                     }
@@ -262,13 +255,9 @@
             {
                 foreach (var file in item.ItemsFilter)
                 {
-                    // The five attachment patterns match the other overload. The sixth adds iCloud
-                    // files.
-                    if (!(file is AttachPhotoModel photo && photo.IsSelected)
-                                && !(file is AttachVideoModel video && video.IsSelected)
-                                && !(file is AttachAudioModel aud && aud.IsSelected)
-                                && !(file is AttachDocumentModel doc && doc.IsSelected)
-                                && !(file is AttachOtherDocModel oth && oth.IsSelected)
+                    // IsCheckedFile is the same rule as in the other overload. Only app media also
+                    // accepts iCloud files.
+                    if (!IsCheckedFile(file)
                                 && !(file is iCloudFileModel til && (bool)Equals(til.IsSelected, true))
                                 )
                     {
@@ -282,5 +271,18 @@
             return cnt;
         }
 
+        /// <summary>
+        /// Tells whether file is a selected photo, video, audio, document or other-document
+        /// attachment. Each pattern both tests the runtime type and reads that type's IsSelected.
+        /// </summary>
+        private static bool IsCheckedFile(object file)
+        {
+            return (file is AttachPhotoModel photo && photo.IsSelected)
+                || (file is AttachVideoModel video && video.IsSelected)
+                || (file is AttachAudioModel aud && aud.IsSelected)
+                || (file is AttachDocumentModel doc && doc.IsSelected)
+                || (file is AttachOtherDocModel oth && oth.IsSelected);
+        }
+
     }
 }
